After a snapshot or a batch of tile deltas, the dungeon controller leaves the redraw to its caller. The caller cannot reach the stored player position, and it is not covered by the render-suppression predicate. A caller that redraws itself either duplicates that logic or draws the terminal map while the GUI is active. The controller should offer a way to redraw on demand. That redraw should use the last known player position and honour suppression.

Today the controller renders in only one place: `UpdatePlayerPosition`. That method stores the position, asks `_shouldSuppressRender`, and calls `_dungeonView.RenderAll(_model, _playerPos)` if the predicate does not return true. `ApplyTileDeltas` ends with a comment telling the caller to call `RenderAll` itself. The doc on `UpdatePlayerPosition` promises that a later `RenderAll` uses the latest stored value. Nothing in the controller ever makes that later call, though, and `_playerPos` is private. A caller that wants to redraw after deltas has to keep its own copy of the position. It also has to re-check the same predicate the controller was built with, or it skips the check and draws the terminal view while the GUI is active. One bootstrapper passes `() => cheatView.IsVisible` and a test harness passes `() => Views.IsVisible`, so the predicate really does change between calls.

I want one public redraw entry point that owns both decisions. I'll take the render half of `UpdatePlayerPosition` out into a `Refresh` method. `UpdatePlayerPosition` then stores the position and delegates to it. Callers keep calling `UpdatePlayerPosition` exactly as before and get identical behaviour. I considered an optional `render` flag on `ApplyTileDeltas`. That would only cover one of the two paths that need a redraw, though, and it would turn a pure state update into something with side effects. A separate method keeps `ApplyTileDeltas` and `ApplyFullSnapshot` state-only and lets the session code decide when a frame is worth drawing.

Once redraw is callable on its own, one edge case needs care. `Refresh` can run before any player position has arrived. In that case `_playerPos` still holds its default value, and rendering around it would centre the view somewhere meaningless. I'll add a `_hasPlayerPos` flag that `UpdatePlayerPosition` sets. `Refresh` returns early while the flag is false. `ClearExploredCache` does not touch the flag. A depth change does not invalidate the player's position; the next position update simply overwrites it. I also need to fix the comment in `ApplyTileDeltas` and the `UpdatePlayerPosition` doc, since both now point at the wrong call.

Two examples. First, with the predicate returning false and no position received yet, a call to `Refresh` draws nothing. Then `UpdatePlayerPosition(new Position(3, 4))` calls `RenderAll(_model, (3,4))`, the same as today. Second, the predicate returns true and a delta batch arrives. At present the caller's direct redraw draws the terminal map anyway. With the new method, `Refresh` sees the predicate and returns without touching `_dungeonView`. When the predicate later turns false, `Refresh` renders at (3,4), the last stored position, even though no new position has arrived.

Tests should pin down four things. `Refresh` before any position renders nothing. `UpdatePlayerPosition` still renders once, with the given position, when not suppressed. Under suppression, neither method renders, but the position is still stored. And a `Refresh` after suppression lifts renders with the most recent position.

@@ -32,6 +32,11 @@
     private int _currentDepth;
 
     private Position _playerPos;
+
+    /// <summary>
+    /// False until the first UpdatePlayerPosition, so Refresh never renders around a default position.
+    /// </summary>
+    private bool _hasPlayerPos;
 
     public DungeonController(
         DungeonModel model,
@@ -88,16 +93,30 @@
         foreach (var delta in deltas)
             _model.SetVisibility(delta.X, delta.Y, delta.Visible);
 
-        // LOS geometry changed — caller should call RenderAll after this
+        // LOS geometry changed — caller should call Refresh after this
     }
 
     /// <summary>
-    /// The position is stored even when rendering is suppressed, so a later RenderAll uses the
+    /// The position is stored even when rendering is suppressed, so a later Refresh uses the
     /// latest value.
     /// </summary>
     public void UpdatePlayerPosition(Position pos)
     {
         _playerPos = pos;
+        _hasPlayerPos = true;
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-renders the map around the last known player position. Does nothing while the
+    /// suppression predicate returns true or before any player position has arrived, so callers
+    /// can invoke it after snapshots and tile deltas without checking either condition themselves.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_hasPlayerPos)
+            return;
 
         // Skip terminal rendering when GUI is active (GUI has its own rendering system)
         if (_shouldSuppressRender?.Invoke() is true)
